A Type 1 halftone can give its spot function or its transfer function as a plain name, such as Round or Identity. Today the only way to learn that name is to take the wrapped element, test what kind of atom it holds, cast it and read the text, which is what validation does for itself. Please let callers read either name directly as text, read-only, with null when the entry is absent or is not a name. A name stored in its own indirect object should read the same as an inline one, and validation should judge that same name.

The two entries that matter here, SpotFunction and TransferFunction, can each hold either a function or a name. Validate shows what it takes to get at the name today: it fetches the wrapped element, checks that it is not null, checks that its Atom is a NameAtom, casts, and reads Text. It does this once for newVal6 and again for newVal9. Anyone outside the class who wants to know whether a halftone uses Round or Identity has to repeat those steps, and has to know about atoms to do so. Other entries here, such as AccurateScreens, come back as a plain typed value.

There is a second, quieter weakness in those conditions. They look at the Atom of the wrapper, not at the value that the entry finally resolves to. If the dictionary holds a reference to an object whose content is a name, the outcome depends on whether the wrapper's Atom hands back the reference or the name behind it. I believe the wrapper is built around the atom as it stands in the dictionary, so the reference case probably fails the NameAtom test and skips the comparison. How Element treats a reference still has to be checked, but the answer should not depend on it.

So I want two read-only string properties, SpotFunctionName and TransferFunctionName, both resting on one small private method, ReadNameValue. That method takes the entry name, looks it up in DictAtom, resolves the result through Host and returns the text if what comes out is a NameAtom, otherwise null. Resolving first is what makes an inline name and a referenced one read alike. A missing entry and a function both end in null through the same type test, provided Resolve passes an absent atom through as null, which the element getters probably rely on already.

The obvious alternative is to build the properties on EntrySpotFunction and EntryTransferFunction and move the existing casts into them. That saves nothing and keeps the doubt about references. It also makes a simple question about a name construct and cache a function wrapper whenever the entry holds a function. Reading the dictionary directly leaves the two cached fields alone, and the answer follows the dictionary even if a wrapper was built earlier.

I also consider a setter, since that would make the pair symmetrical. Writing a name means making a name atom from text and then keeping the cached wrapper in step with it. The element setters already accept a value whose Atom is a name, so writing is possible today, only wordier. The awkwardness I see in Validate is all on the reading side, so I keep the properties read-only and say so plainly by giving them no set accessor.

Validate should use the new properties, otherwise the class would hold two notions of what counts as a name. The local atom6 becomes the value of SpotFunctionName and the block runs when it is not null; atom9 does the same with TransferFunctionName. The switch statements keep their place and their inputs. The element fetches into newVal6 and newVal9 stay as well, because the wrapped element is still validated in its own right after the name check.

Take an inline SpotFunction of Round. Under the present condition the wrapper's Atom is a NameAtom and atom6 is "Round"; under the new one SpotFunctionName returns "Round", so the switch sees the same text. With a function in that entry, the present condition is false and the new atom6 is null, so the name comparison is skipped both ways.

Now take a TransferFunction that refers to a separate object holding the name Default. If the wrapper's Atom is the reference, the present test is false and the name is never compared, although the comment above it says any name other than Identity is reported. With the new lines atom9 is "Default" and goes into the switch. This is the one difference a caller of Validate may notice: a document with an unknown name behind a reference can gain a report. That is what the comment already promises, so I count it as wanted.

The properties return the name as written and do not filter it against the predefined list. Returning null for an unknown name would make it look like an absent entry or a function, and judging values is Validate's work; the remarks on SpotFunctionName spell that out. On an element that is not yet bound to a dictionary, the reads go through DictAtom and Host with no extra guard, which is probably how the element getters behave too.

A test should pin both properties for an inline name, a name behind a reference, a function and a missing entry, expecting the text in the first two cases and null in the others. It should also change an entry after reading it and confirm that the next read gives the new name without ClearCache. For Validate, an inline Round and an inline Identity should stay clean, and an unknown name should be reported both inline and behind a reference.

@@ -2,7 +2,9 @@
  * Wraps a halftone dictionary whose HalftoneType must be 1, exposing its entries as typed
  * properties and checking them through Validate. Scalar entries are read and written directly
  * against the dictionary on each access, while SpotFunction and TransferFunction are wrapped once
- * and cached in protected fields until ClearCache resets them. Validate walks the entries in a
+ * and cached in protected fields until ClearCache resets them. When either one holds a name, its
+ * text can also be read through SpotFunctionName and TransferFunctionName, which cache nothing.
+ * Validate walks the entries in a
  * fixed order, calling validation.Start with each entry name before reporting on it, so every
  * report lands against that entry. GetRequiredEntries and GetEntryVersion extend the base lists
  * with this dictionary's entry names.
@@ -176,9 +178,9 @@
                 // Only a SpotFunction given as a name is compared against the predefined names
                 // below; a function-valued entry skips the switch and is validated as an element
                 // further down.
-                if (newVal6 != null && newVal6.Atom is NameAtom)
-                {
-                    var atom6 = ((NameAtom)newVal6.Atom).Text;
+                string atom6 = SpotFunctionName;
+                if (atom6 != null)
+                {
                     switch (atom6)
                     {
                         case /*Value1-constant*/ /*Type11*/ "SimpleDot":
@@ -242,9 +244,9 @@
                 /*Get-constant*/ /*TransferFunction10*/ var newVal9 = EntryTransferFunction;
                 // TransferFunction accepts one name, Identity; any other name is reported, while a
                 // function-valued entry goes straight to element validation.
-                if (newVal9 != null && newVal9.Atom is NameAtom)
-                {
-                    var atom9 = ((NameAtom)newVal9.Atom).Text;
+                string atom9 = TransferFunctionName;
+                if (atom9 != null)
+                {
                     switch (atom9)
                     {
                         case /*Value1-constant*/ /*Type12*/ "Identity":
@@ -357,6 +359,21 @@
         }
 
         /// <summary>
+        /// Get the name held by the SpotFunction entry, such as Round, or null when the entry is
+        /// absent or is not a name.
+        /// </summary>
+        /// <remarks>
+        /// The name is returned as written, whether or not it is one of the predefined spot
+        /// functions; judging it is left to Validate.
+        /// </remarks>
+        public string SpotFunctionName
+        {
+            // Reads the dictionary on each access, so the cached SpotFunction wrapper is neither
+            // used nor filled.
+            get { return ReadNameValue(/*SpotFunction-get*/ /*10.0*/ "SpotFunction"); }
+        }
+
+        /// <summary>
         /// Get or set the AccurateScreens entry
         /// </summary>
         public System.Nullable<bool> EntryAccurateScreens
@@ -415,9 +432,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the name held by the TransferFunction entry, such as Identity, or null when the
+        /// entry is absent or is not a name.
+        /// </summary>
+        public string TransferFunctionName
+        {
+            // Reads the dictionary on each access, like SpotFunctionName.
+            get { return ReadNameValue(/*TransferFunction-get*/ /*10.0*/ "TransferFunction"); }
+        }
+
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Read the text of an entry whose value is a name
+        /// </summary>
+        /// <param name="entry">name of the entry to read</param>
+        /// <returns>The text of the name, or null if the entry is absent or is not a name</returns>
+        private string ReadNameValue(string entry)
+        {
+            // Resolving through the host first makes a name held in its own indirect object read
+            // the same as one written directly in the dictionary.
+            var name = Host.Resolve(DictAtom[entry]) as NameAtom;
+            return name != null ? name.Text : null;
+        }
+
         /// <summary>
         /// Clear cached info
         /// </summary>
